Several checks in the shared parts tests pass even when the part under test is broken. The music test never looks at the sources while they are paused, the background test accepts a build with no pairs at all, the message test does not notice a message that sat at the right edge from the start, and the pool test lets destroyed objects through and never shows that anything is recycled. Please make these tests fail in those cases, keeping everything they already require, so that a green run says something about the shared parts.

The common fault in these tests is that they look mostly at an end state, and that end state can be reached without the part doing its job. Nothing is wrong with what they demand; they demand too little. So I keep each scenario and add the observations that rule out the empty explanation.

The music test is the clearest case. It calls PauseMusic, waits a second, calls ResumeMusic, and only then asks that the intro is silent and the loop plays. If PauseMusic did nothing, the loop would simply carry on, with intro.isPlaying false and loop.isPlaying true at the end, and the present lines would pass. With the new check after the one second wait, loop.isPlaying is still true at a point where it must be false, and the test fails. I check the intro there too, since a pause should leave neither source sounding.

The same test also looks only at the instant after ResumeMusic. An intro started a frame or more later would slip past. I keep the immediate checks, because they are the strict ones, and repeat them after another second. That relies on the loop really looping, which its name and its role suggest; if the clip were set to play once, the later check would need a shorter wait.

The background test compares a count with itself. If the hand built TileArray produced no pairs, count would be 0, the number after the restarts would also be 0, and Assert.Equal(0, 0) would pass. Requiring a nonzero count right after the first build closes that. I do not pin an exact number of columns, because that probably depends on the stage settings and is not what this test is about.

It also goes straight to two restarts in a row, which is the harder case but hides the ordinary one. A fault that shows after a single restart and is cleaned up by the second would go unseen. I therefore measure once after a single restart and then again after the pair. Every count is taken one second after the latest build or restart, so if the columns scroll and are replaced over time, the three numbers are still compared at the same age. A Restart that did nothing at all would still pass, and I accept that: the test is about the count, and whether the pairs are rebuilt or reused is the stage's own business.

For the message, the end position is compared with max_x, but nothing says the message was ever elsewhere. A new GameObject sits at the origin, so with max_x at 0 and no motion whatsoever, the position check would hold. Asking that the x position lies below max_x straight after AnimateMessage means that arriving there is a real move to the right. I considered asserting the presence of the iTween component at that moment as well, but that ties the test to when exactly the tween is attached, and the position already tells me what I need.

The pool test has an outright wrong check. Assert.NotNull compares plain references, while a destroyed Unity object is still a live managed reference and is null only through Unity's own operator. Suppose the fifth Get returned an object that had been destroyed: NotNull passes, yet the caller holds something useless. Comparing with != inside Assert.True gives the right answer. Destroy also takes effect only at the end of the frame, so I collect all five results, let the game run for 0.1 seconds and then examine them. An object handed out and destroyed by a later Get is caught that way, and a plain null still fails.

The test name promises recycling, but five freshly created objects from a pool of 2 would satisfy the current loop. I count the distinct objects among the five and expect 2. This reads the size as a limit on all objects, in use or pooled, which is how the shrinking comment counts them as well. Expecting exactly 2 rather than at most 2 also catches a pool that keeps handing out one object while a second slot is free.

In the shrinking half, the three objects taken from the pool of 6 are assumed to be different. If Get returned one object three times, the comment about three objects being out would be false and the shrink would have less to remove. A distinct count of 3 before SetMaxObjects makes the starting point certain.

The final sum has a gap of its own. Destroyed objects drop out of the used part, but PooledObjectsCount is just a number, and it might include an entry whose object is gone. With all three used objects destroyed and one dead entry pooled, the sum is 0 + 1 and the check passes. Taking two objects from the shrunken pool settles it: the first has to be alive after a short run, and the second has to be the same object, because a pool of 1 has no other to give. I do this after the existing sum, so that the extra calls cannot influence it.

The alternative would be a separate test for each of these points, but most of them are preconditions or halfway observations of scenarios that already exist, and splitting them would repeat the setup for little gain. The opening comment needs to follow, since it speaks of where an animation ends and of the pool's growth, while the tests now look at the start too and at recycling. I also note there why liveness is asked through Unity's comparison, so that nobody tidies it back into NotNull.

@@ -1,7 +1,10 @@
 /*
  * Builds small pieces by hand inside a running game and checks each one alone: where a message
- * animation ends, what music resumes after a pause, the background column count on restart, and
- * the reusing pool's growth and shrinking.
+ * animation starts and ends, what music stops at a pause and resumes after it, the background
+ * column count on restart, and the reusing pool's recycling and shrinking.
+ *
+ * Whether an object is alive is asked with Unity's own != null. Assert.NotNull compares plain
+ * references and would let a destroyed object pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,9 @@
             AnimController anim = new GameObject("Message").AddComponent<AnimController>();
             anim.obj = anim.gameObject;
             anim.AnimateMessage(MsgAnimation.LeftToRight);
+            // The message must set off from the left of the edge. Otherwise resting there at the
+            // end would not show that it moved.
+            Assert.True(anim.transform.position.x < anim.max_x);
             game.Run("wait 5");
             // After five seconds the message rests at max_x and its iTween component is gone, so
             // the tween has finished.
@@ -42,7 +48,16 @@
 
             audio.PauseMusic();
             game.Run("wait 1");
+            // Both are silent during the pause. Without this, a pause that does nothing would pass.
+            Assert.False(intro.isPlaying);
+            Assert.False(loop.isPlaying);
+
             audio.ResumeMusic();
+            Assert.False(intro.isPlaying);
+            Assert.True(loop.isPlaying);
+
+            // The intro must not come in late either.
+            game.Run("wait 1");
             Assert.False(intro.isPlaying);
             Assert.True(loop.isPlaying);
         }
@@ -67,6 +82,14 @@
             go.SetActive(true);
             game.Run("wait 1");
             int count = go.GetComponentsInChildren<TilePair>().Length;
+            // If no pairs were built, the comparisons below would only compare zero with zero.
+            Assert.NotEqual(0, count);
+
+            // A single restart keeps the count. Each count is taken one second after the latest
+            // build or restart, so that they compare columns of the same age.
+            columns.Restart();
+            game.Run("wait 1");
+            Assert.Equal(count, go.GetComponentsInChildren<TilePair>().Length);
 
             columns.Restart();
             // Two restarts in a row must leave the same number of pairs as the first build.
@@ -84,18 +107,32 @@
             GameObject prefab = new GameObject("Thing");
             prefab.AddComponent<PoolableBehaviour>();
             ReusablePool pool = new ReusablePool(prefab, 2);
-            // A pool of 2 still hands out 5 objects.
-            for (int i = 0; i < 5; i++)
-                Assert.NotNull(pool.Get());
+            // A pool of 2 still hands out 5 objects, by giving the same two out again.
+            GameObject[] handedOut = new GameObject[5];
+            for (int i = 0; i < handedOut.Length; i++)
+                handedOut[i] = pool.Get();
+            // Destroy takes effect at the end of the frame, so let some frames pass before asking
+            // whether all of them are alive.
+            game.Run("wait 0.1");
+            Assert.All(handedOut, o => Assert.True(o != null));
+            Assert.Equal(2, handedOut.Distinct().Count());
 
             pool = new ReusablePool(prefab, 6);
             GameObject[] used = { pool.Get(), pool.Get(), pool.Get() };
+            // With free places left, the pool has no reason to give the same object out twice.
+            Assert.Equal(3, used.Distinct().Count());
             // Three objects are out of a pool of 6. Shrinking to 1 must leave one object in all,
             // counting those in use and those pooled. Unity's == treats destroyed objects as null,
             // so destroyed ones drop out of the count.
             pool.SetMaxObjects(1);
             game.Run("wait 0.1");
             Assert.Equal(1, used.Count(o => o != null) + pool.PooledObjectsCount());
+
+            // The one that is left must be alive and usable, and the pool has no other to give.
+            GameObject[] left = { pool.Get(), pool.Get() };
+            game.Run("wait 0.1");
+            Assert.True(left[0] != null);
+            Assert.Same(left[0], left[1]);
         }
     }
 }
